CSV input with no byte order mark is always decoded with the machine's default encoding, so a UTF-8 file exported by another tool can load with garbled accented text. Let callers say which encoding such input uses, leaving today's behaviour in place when they say nothing.

Load builds its StreamReader with Encoding.Default and offers no way to choose anything else. That StreamReader constructor does look for a byte order mark, so marked UTF-8 or UTF-16 input is already recognised. The gap is unmarked input, where the reader can only use the encoding it was given. On a machine whose default is Windows-1252, the UTF-8 bytes C3 A9 inside "café" arrive as two characters and the cell reads "cafÃ©". The same file may load correctly on a machine whose default is UTF-8, so the result depends on where the code runs.

Switching Load to UTF-8 outright would bring it in line with what Write produces, but it would break unmarked files saved in the local code page, which load properly today. Guessing from the bytes is unreliable for short input. The caller is the one who knows where the file came from, so I prefer a settable property, InputEncoding, that starts as Encoding.Default. A property also keeps the parameterless construction that DataSet relies on with new CsvAdapter(), and the signature of Load does not move.

With InputEncoding set to Encoding.UTF8, the bytes C3 A9 become "é" and the cell reads "café". Left unset, the same input on the Windows-1252 machine still gives "cafÃ©", exactly as now. A byte order mark continues to win over the chosen encoding, because I keep the same StreamReader constructor; the property's comment should say so, since a caller might expect the opposite. Assigning null goes back to Encoding.Default, which gives a simple way to undo a choice. The name says input on purpose: Write stays UTF-8, and the comment in Load that contrasts the two needs rewording.

A test should load unmarked UTF-8 bytes with the property set to Encoding.UTF8 and expect "café" in the cell. Another should load UTF-8 input that carries a mark while a different encoding is set, and expect the mark to decide. A third should assign null and check that the property returns Encoding.Default.

@@ -14,11 +14,30 @@
 {
 	public class CsvAdapter:IAdapter
 	{
+		private Encoding inputEncoding=Encoding.Default;
+
+		/// <summary>
+		/// Encoding Load uses for input without a byte order mark; a mark in the input takes
+		/// precedence. Setting null restores Encoding.Default. Write is not affected.
+		/// </summary>
+		public Encoding InputEncoding
+		{
+			get
+			{
+				return inputEncoding;
+			}
+			set
+			{
+				inputEncoding=value??Encoding.Default;
+			}
+		}
+
 		#region IAdapter membe
 		public void Load(System.IO.Stream stream,DataSet dataset)
 		{
-			// Input is decoded with Encoding.Default, while Write produces UTF-8.
-			StreamReader reader=new StreamReader(stream,Encoding.Default);
+			// Input without a byte order mark is decoded with InputEncoding, while Write always
+			// produces UTF-8.
+			StreamReader reader=new StreamReader(stream,inputEncoding);
 			string last="";
 			while(!reader.EndOfStream)
 			{
